When the sides of a border are not all the same, its corners come out wrong. Every side is pushed past the corner by a fixed multiple of its neighbour's width, so spurs can stick out, and equal sides next to each other are stroked separately, so dashes restart at every corner. Equal neighbouring sides should look like one continuous outline, with any dash pattern following it round. Unlike sides should meet exactly, the vertical one keeping the corner. A zero-width side should draw nothing, the top included. Borders with four equal sides must look as they do now.

DrawBorder has two ways of working. When AllLinesSameStyle holds, it strokes a single rectangle with one pen, and GDI+ joins the corners itself. When it does not hold, four independent lines are drawn, and the corners are faked by making each line longer. The first way is sound. The second is where the trouble lies, and it is the way taken by any box with one side missing or one side emphasised.

The lengthening is Width times 2.0833333, whatever the pen really measures. A line centred on an edge only needs to reach half the neighbour's thickness past the corner to arrive at the neighbour's outer edge. The present factor is more than four times a half if the pen is as wide as Width says. CreatePen probably converts the width to some other unit, but even then a fixed factor written here cannot be trusted to agree with whatever the pen ends up being.

Take a rectangle at 10, 10 that is 100 wide and 50 high, with no top line and the other three sides equal at width 2, and suppose the pen is also 2 wide. Today the bottom line runs from x 5.83 to x 114.17 at y 60, and the left line runs from y 10 to y 64.17. The outer edge of the bottom line is at y 61, so the left line sticks out about 3.17 below the box, and the bottom line sticks out just as far on either side.

A second weakness comes from drawing the sides separately even when they match. Each line starts its own dash pattern, so the pattern breaks at each corner, and a pen made of parallel strokes, if BorderLine offers one, would cross itself there rather than turn. The rectangle branch has neither problem, because the pen sees the corners as joins.

That points to the solution: give the pen as many real joins as the border allows. Neighbouring sides that compare equal form a run, and a run can be stroked as one polyline through the rectangle's corners with DrawLines. For the open box above, the new lines produce one polyline through (110, 10), (110, 60), (10, 60) and (10, 10). Both bottom corners are joined by the pen, and the two free ends stop flush at y 10 because there is no top line to reach.

To find the runs I list the sides clockwise as top, right, bottom, left, so that side i goes from corner i to the next one. A run may wrap past the end of that list, as left and top do, so the walk has to begin at a side that differs from the one before it. Such a side always exists in this branch: if every neighbouring pair were equal, all four sides would be equal and the rectangle branch would have been taken. That is why the search for the first side needs no separate bound.

I compare the sides with ==, because AllLinesSameStyle does. Equals would be the other candidate, but mixing the two could let this branch see four equal sides that the property had called different, and then the search for a starting side would run off the array. Using one test for both questions keeps the argument about termination true, and I note the dependency beside the property so that nobody changes one without the other.

Where a run ends at an unlike neighbour, something must decide who owns the small square in the corner. Today both lines cover it, and the verticals are painted last, so they lie on top. Painting order cannot preserve that once runs exist: with top and left equal, and right and bottom equal but different, the right side should win at one shared corner and the left side at the other, yet each belongs to a different run. So I settle it by geometry. A vertical end reaches out to the horizontal neighbour's outer edge, and a horizontal end stops at the vertical neighbour's inner edge.

With the same rectangle, a top of width 4, a left of width 2 and nothing else, and pens of those widths, the present lines draw the top from x 5.83 to 110 and the left from y 1.67 to 60. The new lines draw the top from x 11 to 110 and the left from y 60 up to y 8. The left stroke covers x 9 to 11 and y 8 to 60, and the top covers y 8 to 12 from x 11 onwards, so together they fill the corner exactly once. That also keeps a translucent colour from being laid down twice there.

The half thickness should come from the pen, through its Width property, since that is the number GDI+ strokes with, in the same units as the coordinates. It costs one extra short-lived pen for each side that is drawn, at most four per call, and only in this branch. I prefer that to correcting the constant, which would still duplicate knowledge that belongs to CreatePen. The pens are disposed straight away, as the existing code does.

Zero widths need a consistent answer too. The bottom, left and right lines are skipped when their width is 0, and so is the rectangle, but the top line in the differing branch checks only its style and is stroked anyway, which GDI+ normally shows as a hairline. I put the style and width test in one helper and use it everywhere, so a zero-width top disappears like the others. Such a side also contributes no thickness, so its neighbours end flush at the corner. IsEmpty keeps its meaning, as it asks only about style.

There is one visible side effect of going clockwise. The bottom is now traced from right to left and the left side from bottom to top, so on a dashed border the pattern starts from the other end of those sides. I accept that, because it is what lets the pattern continue around a corner inside a run. An unlike dashed vertical may also show a gap in the corner square, where the horizontal line used to lie underneath. That follows from giving the corner a single owner.

A rectangle narrower than the thickness of its vertical lines could make a horizontal line's ends pass each other. The stroke would then be a tiny one lying within the area of the verticals, so I add no special case. The rectangle branch keeps its pen and its DrawRectangle call, and its condition only moves into the helper with the same meaning, so uniform borders come out as before.

A test should draw onto a bitmap and look at pixels rather than at calls. The cases worth pinning are an open box with three equal sides, where nothing may be painted beyond half the pen's width outside the rectangle; left and top equal with the other two absent, which exercises the wrapped run; two unlike pairs, where both shared corners must show the vertical side's colour; and a styled top of width 0 beside a drawn left side, which must leave the top edge blank. A uniform border compared before and after would guard the branch that is meant to stay put.

@@ -2,8 +2,8 @@
  * Describes a rectangle's border as four separately styled lines and draws them with GDI+. The
  * property grid edits it through the attached editor. The ShouldSerialize methods write the single
  * All value when every side matches, or else only the sides that differ and have a style.
- * DrawBorder reads the same four fields: matching sides become one rectangle, and differing sides
- * become separate lines stretched to meet at the corners.
+ * DrawBorder reads the same four fields: four matching sides become one rectangle; otherwise each
+ * run of matching neighbours becomes one connected line, and unlike lines meet at the corners.
  */
 using System;
 using System.ComponentModel;
@@ -111,63 +111,53 @@
 			return topLine.Style != LineStyle.None && AllLinesSameStyle;
 		}
 		
+		/// <summary>
+		/// Draws the border along the edges of rect. Neighbouring sides with the same line are
+		/// stroked as one piece; where unlike sides meet, the vertical side takes the corner.
+		/// A side without a style or with width 0 is not drawn.
+		/// </summary>
 		public void DrawBorder(Graphics g, RectangleF rect) {
 			// A border whose four sides all have style None is skipped.
 			if (IsEmpty) return;
 			if (!AllLinesSameStyle) {
-				float left = 0;
-				float right = 0;
-				float top = 0;
-				float bottom = 0;
-
-				// Each neighbouring width is scaled by this fixed factor so a line reaches past
-				// the corner. For example, a left width of 2 gives left = 4.1666666, so the top
-				// line starts about 4.17 units left of rect.Left.
-				float i100InchAmount = 2.0833333f;
-
-				if (topLine.Style != LineStyle.None) {
-					top = topLine.Width * i100InchAmount;
-				}
-				if (bottomLine.Style != LineStyle.None) {
-					bottom = bottomLine.Width * i100InchAmount;
-				}
-				if (leftLine.Style != LineStyle.None) {
-					left = leftLine.Width * i100InchAmount;
-				}
-
-				if (rightLine.Style != LineStyle.None) {
-					right = rightLine.Width * i100InchAmount;
-				}
-
-				// Horizontal lines are stretched by the left and right amounts, and vertical ones
-				// by the top and bottom amounts, so the lines overlap at the corners.
-				if (topLine.Style != LineStyle.None) {
-					Pen p = topLine.CreatePen();
-					g.DrawLine(p, rect.Left - left, rect.Top, rect.Right + right, rect.Top );
-					p.Dispose();
-				}
-				if (bottomLine.Style != LineStyle.None && BottomLine.Width != 0) {
-					Pen p = bottomLine.CreatePen();
-					g.DrawLine(p, rect.Left - left, rect.Bottom , rect.Right + right, rect.Bottom);
-					p.Dispose();
-				}
-
-				if (leftLine.Style != LineStyle.None && leftLine.Width != 0) {
-					Pen p = leftLine.CreatePen();
-					g.DrawLine(p, rect.Left, rect.Top - top, rect.Left, rect.Bottom + bottom);
-					p.Dispose();
-				}
-
-				if (rightLine.Style != LineStyle.None && rightLine.Width != 0) {
-					Pen p = rightLine.CreatePen();
-					g.DrawLine(p, rect.Right , rect.Top - top, rect.Right, rect.Bottom + bottom);
-					p.Dispose();
+				// The sides are listed clockwise from the top, so side i runs from corner i to
+				// the next corner, and neighbours in the list are neighbours on the rectangle.
+				BorderLine[] sides = new BorderLine[] {topLine, rightLine, bottomLine, leftLine};
+				PointF[] corners = new PointF[] {
+					new PointF(rect.Left, rect.Top),
+					new PointF(rect.Right, rect.Top),
+					new PointF(rect.Right, rect.Bottom),
+					new PointF(rect.Left, rect.Bottom)
+				};
+				float[] halves = new float[4];
+				for (int i = 0; i < 4; i++) {
+					halves[i] = GetHalfThickness(sides[i]);
+				}
+
+				// Begin at a side that differs from the one before it, so that no run is cut in
+				// two. The sides are not all equal here, so there is always such a side.
+				int first = 0;
+				while (sides[first] == sides[(first + 3) % 4]) {
+					first++;
+				}
+
+				int done = 0;
+				while (done < 4) {
+					int start = (first + done) % 4;
+					int count = 1;
+					while (done + count < 4 && sides[(start + count) % 4] == sides[start]) {
+						count++;
+					}
+					if (IsDrawn(sides[start])) {
+						DrawRun(g, sides[start], corners, halves, start, count);
+					}
+					done += count;
 				}
 
 			} else {
 				// With all sides equal, one rectangle is drawn with that line's pen; it is skipped
 				// when the style is None or the width is 0.
-				if (topLine.Style != LineStyle.None && topLine.Width != 0) {
+				if (IsDrawn(topLine)) {
 					Pen p = rightLine.CreatePen();
 					g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
 					p.Dispose();
@@ -175,6 +165,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Strokes count equal sides, clockwise from side start, as one connected line. Its two
+		/// ends are moved to meet the unlike sides next to the run.
+		/// </summary>
+		private static void DrawRun(Graphics g, BorderLine line, PointF[] corners, float[] halves, int start, int count) {
+			PointF[] points = new PointF[count + 1];
+			for (int i = 0; i <= count; i++) {
+				points[i] = corners[(start + i) % 4];
+			}
+
+			int last = (start + count - 1) % 4;
+			points[0] = MoveAlong(points[0], start, -GetReach(start, halves[(start + 3) % 4]));
+			points[count] = MoveAlong(points[count], last, GetReach(last, halves[(last + 1) % 4]));
+
+			Pen p = line.CreatePen();
+			g.DrawLines(p, points);
+			p.Dispose();
+		}
+
 		public override string ToString() {
 			return GetType().Name;
 		}
@@ -184,10 +193,46 @@
 		}			
 
 		/// <summary>
-		/// Compares the sides with ==, while Equals below compares them with Equals.
+		/// Compares the sides with ==, while Equals below compares them with Equals. DrawBorder
+		/// relies on the same == test to find neighbouring sides that match.
 		/// </summary>
 		public bool AllLinesSameStyle {
 			get {return topLine == bottomLine && topLine == leftLine && topLine == rightLine;}
+		}
+
+		private static bool IsDrawn(BorderLine line) {
+			return line.Style != LineStyle.None && line.Width != 0;
+		}
+
+		/// <summary>
+		/// Half the width of the pen that strokes the line, or 0 for a line that is not drawn.
+		/// </summary>
+		private static float GetHalfThickness(BorderLine line) {
+			if (!IsDrawn(line)) return 0;
+			Pen p = line.CreatePen();
+			float half = p.Width / 2;
+			p.Dispose();
+			return half;
+		}
+
+		/// <summary>
+		/// How far a side goes past a corner shared with an unlike side. Vertical sides (odd
+		/// numbers) reach the neighbour's outer edge; horizontal ones stop at its inner edge.
+		/// </summary>
+		private static float GetReach(int side, float neighbourHalf) {
+			return side % 2 == 0 ? -neighbourHalf : neighbourHalf;
+		}
+
+		/// <summary>
+		/// Moves a point in the clockwise direction of the given side.
+		/// </summary>
+		private static PointF MoveAlong(PointF point, int side, float distance) {
+			switch (side) {
+				case 0: return new PointF(point.X + distance, point.Y);
+				case 1: return new PointF(point.X, point.Y + distance);
+				case 2: return new PointF(point.X - distance, point.Y);
+				default: return new PointF(point.X, point.Y - distance);
+			}
 		}
 
 		#region ICloneable Members
